Printing a long configuration view always squeezes the whole captured image onto a single page. For a tall capture, that leaves a narrow strip down the left margin with text too small to read. Long captures should print at the full margin width and continue over as many pages as they need. Each page should carry the banner, title and date, plus its page number and the total. Captures that are still reasonably wide on one page should print as they do today, with no page number. Printing from the preview must again start at the first page.

The print handler draws one page and never asks for another. Its opening comment says so outright: HasMorePages is left false, so only one page is produced. Whatever the height of the captured control, it has to fit in the space below the banner and title, and GetOptimizedControlImageSize is asked for the largest size that fits that space without cropping.

That is fine for a capture with roughly the shape of a page, but not for a long one. Take margins of 650 by 900 and a banner that scales to 81 units high. The image area is then 900 minus 81 minus 50, or 769 units. An 800 by 3000 capture can only fit that height at a width of 205, so it prints as a 205 by 769 strip and most of the paper beside it stays empty. How tall the captures get depends on the controls that produce them, which I still have to check, but a long parameter view probably goes well past one page.

The remedy is to draw such a capture at the full margin width and cut it into horizontal slices, one per page. For the same example, a slice holds 769 * 800 / 650 pixel rows, which is 946 in integer arithmetic. The 3000 rows become slices of 946, 946, 946 and 162, so four pages. Each full slice draws 650 wide by 768 high, and the last one draws 131 high. The text is then a little over three times wider than it is now.

I do not want to paginate every image that is slightly too tall. An 800 by 1200 capture fits today at 512 by 769, which is perfectly readable, and spreading it over pages would waste paper and alter a printout that nobody needs changed. So the rule is relative to the paper: as long as the one-page size covers at least half the margin width, the whole image stays on one page. Here 512 doubled is 1024, above 650, so that capture keeps its present size and position. With 205 doubled giving 410, the 3000-row capture goes to slices.

I considered changing GetOptimizedControlImageSize itself to return a size taller than the area. Its documentation promises a size that fits without cropping, and I still need exactly that answer for the one-page case and for the readability test. A separate method that says how many rows belong on a page keeps that promise intact and builds on it. When it returns the full image height, the handler takes the existing path.

Continuing over pages needs state, because PrintPage is raised once per page and the handler has to know where the previous slice ended. I keep the next row to print in a field beside the handler. It grows by the height of the slice just drawn, and HasMorePages is true while rows remain. Each slice has at least one row, so the run always ends.

The reset of that field is the part most easily missed. The same print_doc serves the preview and then the real print started from the preview, so a reset only when the user clicks print leaves the second run starting past the end of the image. BeginPrint is raised at the start of each run, which makes it the right moment, and it also covers a run that is cancelled halfway. I subscribe in TbPrint_Click, where print_doc is handed to the dialogs, and remove the handler first so repeated clicks do not stack subscriptions. TbPrint_Click is also called from the menu and upload code with a sender and event arguments, so its signature stays the same.

The handler currently draws the control image twice, through two identical blocks using the same rectangle. With slices, that duplication becomes harmful: a second pass would either advance the position twice or repeat the whole calculation. I fold both into one block. For an opaque capture, drawing the same picture over itself adds nothing, so the one-page output looks the same.

Once a printout has several sheets, they need to be put back in order. The footer already has the date at the left, 20 units below the bottom margin, so I draw the page number and total right-aligned on that same line. I use a plain form such as 2 / 4 instead of a worded label, because the surrounding messages come from resource classes and a new English phrase would need an entry there. It appears only for a capture that is split, so a one-page printout gains no new text.

A few odd sizes deserve care. With the example margins, an 800-wide capture stays on one page up to 1892 rows. At 1893 rows it splits into 946, 946 and a single row, whose scaled height rounds down to zero, so I keep the drawn height at one unit or more. That last page is nearly empty, which is unattractive but correct. If the banner and margins leave no positive height for the image, the row count comes out at zero or below, and I return the full height so the one-page path applies as it does now.

A slice boundary can fall through the middle of a text line, since the handler only has a bitmap and knows nothing about its rows of controls. Finding a clean break would mean inspecting pixels or asking each control for its layout, which is much more than this needs. The two halves meet exactly at the page break, so no content is lost or repeated.

A test should pin the row count for an area of 650 by 769: 946 for an 800 by 3000 image, and the full 1200 for an 800 by 1200 one. Beyond that, rendering the document through a preview controller should give four pages for the tall bitmap, and four again on a second run with the same document, which guards the reset. The short bitmap should give one page with no page number.

@@ -7,7 +7,8 @@
  * call the current view's Save and then SaveCurrentIdf, which rebuilds the IDF wrapping the
  * current ICF when one is open. Printing captures a bitmap of the visible control into
  * _controlBitMap, and doc_PrintPage draws it under a product banner, sized by
- * GetOptimizedControlImageSize.
+ * GetOptimizedControlImageSize. A capture too tall to stay readable on one page is printed at
+ * full margin width over several pages, split by GetPrintSliceHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -584,6 +585,10 @@
 				printPreviewDialog.Document = this.print_doc;
 				printDialog.Document = this.print_doc;
 
+				// Removed first so repeated prints do not stack up subscriptions.
+				this.print_doc.BeginPrint -= new PrintEventHandler(this.doc_BeginPrint);
+				this.print_doc.BeginPrint += new PrintEventHandler(this.doc_BeginPrint);
+
 				if (printDialog.ShowDialog() == DialogResult.OK)
 				{
 					// Each node type takes its bitmap from a different source. Configurations use
@@ -648,6 +653,19 @@
 		}
 
 		/// <summary>
+		/// First pixel row of the control image that the next printed page starts with
+		/// </summary>
+		private int _printSliceTop = 0;
+
+		/// <summary>
+		/// Starts every run of the document, preview or real print, at the top of the control image
+		/// </summary>
+		private void doc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this._printSliceTop = 0;
+		}
+
+		/// <summary>
 		/// Printing Configuration Details
 		/// Print all the printable controls corresponding to page settings
 		/// </summary>
@@ -655,7 +673,8 @@
 		{
 			// Draws one page: the product-info banner scaled to the margin width, a rule, the
 			// centered view title, the captured control image, and the current date and time under
-			// the bottom margin. HasMorePages is left false, so only one page is produced.
+			// the bottom margin. HasMorePages is set only while part of a tall control image is
+			// still to be printed; every page repeats the banner, title and date.
 			System.Drawing.Font printFont = new Font("Segoe UI", 9);
 			System.Drawing.Font boldFont = new Font("Segoe UI", 9, FontStyle.Bold);
 			Image controlImage = null;
@@ -706,23 +725,31 @@
 				// holds the rule and the title.
 				int availableControlAreaHeight = (e.MarginBounds.Bottom - e.MarginBounds.Top) - (productImageRectangle.Height + 50);
 				Size availableControlAreaSize = new Size(availableControlAreaWidth, availableControlAreaHeight); //The available area to accomodate the control image
-				Size controlImageSize = GetOptimizedControlImageSize(availableControlAreaSize, controlImage.Size); //The size that will yield optimized control image to be accomodated within available area without cropping the image
-				Rectangle configImageRectangle = new Rectangle(e.MarginBounds.Left, (e.MarginBounds.Top + productImageRectangle.Height + 50), controlImageSize.Width, controlImageSize.Height);
-				e.Graphics.DrawImage(controlImage, configImageRectangle);
-			}
-
-			#region Bitmap
-			if (controlImage != null)
-			{
-				// Configuration's Image
-				int availableControlAreaWidth = e.MarginBounds.Right - e.MarginBounds.Left;
-				int availableControlAreaHeight = (e.MarginBounds.Bottom - e.MarginBounds.Top) - (productImageRectangle.Height + 50);
-				Size availableControlAreaSize = new Size(availableControlAreaWidth, availableControlAreaHeight); //The available area to accomodate the control image
-				Size controlImageSize = GetOptimizedControlImageSize(availableControlAreaSize, controlImage.Size); //The size that will yield optimized control image to be accomodated within available area without cropping the image
-				Rectangle configImageRectangle = new Rectangle(e.MarginBounds.Left, (e.MarginBounds.Top + productImageRectangle.Height + 50), controlImageSize.Width, controlImageSize.Height);
-				e.Graphics.DrawImage(controlImage, configImageRectangle);
-			}
-			#endregion
+				int sliceHeight = GetPrintSliceHeight(availableControlAreaSize, controlImage.Size);
+				if (sliceHeight < controlImage.Height)
+				{
+					// The image continues over several pages: draw the next slice at full margin
+					// width. The last slice may be shorter than the others.
+					int currentSliceHeight = Math.Min(sliceHeight, controlImage.Height - this._printSliceTop);
+					int drawnHeight = Math.Max(1, currentSliceHeight * availableControlAreaWidth / controlImage.Width);
+					Rectangle sliceRectangle = new Rectangle(e.MarginBounds.Left, (e.MarginBounds.Top + productImageRectangle.Height + 50), availableControlAreaWidth, drawnHeight);
+					e.Graphics.DrawImage(controlImage, sliceRectangle, 0, this._printSliceTop, controlImage.Width, currentSliceHeight, GraphicsUnit.Pixel);
+
+					// Page number and page count, right-aligned on the line of the date
+					string pageText = string.Format("{0} / {1}", this._printSliceTop / sliceHeight + 1, (controlImage.Height + sliceHeight - 1) / sliceHeight);
+					SizeF pageTextSize = e.Graphics.MeasureString(pageText, printFont);
+					e.Graphics.DrawString(pageText, printFont, Brushes.Black, e.MarginBounds.Right - pageTextSize.Width, (e.MarginBounds.Bottom + 20));
+
+					this._printSliceTop += currentSliceHeight;
+					e.HasMorePages = this._printSliceTop < controlImage.Height;
+				}
+				else
+				{
+					Size controlImageSize = GetOptimizedControlImageSize(availableControlAreaSize, controlImage.Size); //The size that will yield optimized control image to be accomodated within available area without cropping the image
+					Rectangle configImageRectangle = new Rectangle(e.MarginBounds.Left, (e.MarginBounds.Top + productImageRectangle.Height + 50), controlImageSize.Width, controlImageSize.Height);
+					e.Graphics.DrawImage(controlImage, configImageRectangle);
+				}
+			}
 
 			// Dates
 			e.Graphics.DrawString(DateTime.Now.ToString(), printFont, Brushes.Black, e.MarginBounds.Left, (e.MarginBounds.Bottom + 20));
@@ -737,6 +764,26 @@
 			productInfoBitMap.Dispose();
 			printFont.Dispose();
 			boldFont.Dispose();
+		}
+
+		/// <summary>
+		/// Calculate how many pixel rows of the control image are printed on one page.
+		/// </summary>
+		/// <param name="availableControlAreaSize">The size of the area where control image has to be accomodated</param>
+		/// <param name="controlImageSize">The size of the original image of the control</param>
+		/// <returns>The full image height when one page is enough, otherwise the rows that fill a page at full width</returns>
+		private int GetPrintSliceHeight(Size availableControlAreaSize, Size controlImageSize)
+		{
+			// One page is enough while the reduced image still covers half the available width.
+			Size singlePageSize = GetOptimizedControlImageSize(availableControlAreaSize, controlImageSize);
+			if (singlePageSize.Width * 2 >= availableControlAreaSize.Width)
+			{
+				return controlImageSize.Height;
+			}
+
+			// Without any usable height there is nothing to split over pages.
+			int sliceHeight = availableControlAreaSize.Height * controlImageSize.Width / availableControlAreaSize.Width;
+			return sliceHeight > 0 ? sliceHeight : controlImageSize.Height;
 		}
 
 		/// <summary>
